The language screen keeps the displayed language names and their culture codes in two separately written sequences that match only by position. A language put in one sequence at a different place than in the other would show one name and stand for another culture, with no error. Each language should be declared once, name and code together, with the present four languages, their order and behaviour unchanged.

The constructor writes the offered languages out twice. It makes four Add calls on langs with the AppResources names, hands langs to pickersLang.ItemsSource, and then makes four Add calls on shortCode with "en", "ko", "es" and "sw". Nothing but position connects a name to its code. The summary on shortCode admits this by telling the reader to add to both lists at the same position, which is a rule the compiler cannot enforce. The comment "setting back picker" above the codes does not mention the pairing either.

Today the two sequences agree: position 2 holds AppResources.spanish in langs and "es" in shortCode. The weakness shows when a fifth language arrives. Suppose French goes second among the names while "fr" goes last among the codes. Position 1 then shows the French name but stands for "ko", and Korean, now at position 2, stands for "es". Both lists still have five entries, so no index is out of range and nothing throws; the user simply gets the wrong language. With one list of pairs, French is a single entry holding both "fr" and its name, and wherever it is placed, the two derived sequences shift together.

I declare the languages as a local list of KeyValuePair, code as key and displayed name as value, and derive both sequences from it with ConvertAll. The picker still receives a List of strings holding the same names in the same order, and shortCode still ends up as "en", "ko", "es", "sw". Position 2 therefore gives the Spanish name and "es", as before. A Dictionary would be shorter to write, but its enumeration order is not something I want to rely on when order is the whole point. Binding the picker to the pairs themselves would need a display binding and would change the type of its items, which is more than this needs.

The pairs have to be built inside the constructor and not in a static field. The names come from AppResources, whose text depends on the culture, so a static list would keep the names from the first time the screen opened. Keeping shortCode as it is means whatever reads it by index, probably the code reacting to a selection, needs no change. The lookup described just below, where a code such as "fr" is missing and IndexOf returns -1, behaves the same because the contents of shortCode are the same. The summary on shortCode does have to change, since its advice about two lists stops being true.

The profile screen opens this page through the parameterless constructor, and that stays as it is. A test worth having would construct the page and check that the picker's items are the English, Korean, Spanish and Swahili names in that order, and that choosing position 2 leads to "es". That pins both the order and the pairing, the two things a later addition could disturb.

@@ -19,8 +19,8 @@
     public partial class Lang_Setting : ContentPage
     {
         /// <summary>
-        /// Culture codes in the same order as the picker items, so adding a language means adding
-        /// to both lists at the same position.
+        /// Culture codes in the same order as the picker items. The constructor derives both from
+        /// one list of pairs, so adding a language means adding a single pair there.
         /// </summary>
         private List<string> shortCode = new List<string>();
 
@@ -38,18 +38,17 @@
                         {"deviceType", Xamarin.Essentials.DeviceInfo.DeviceType},
                     });
 
-                List<string> langs = new List<string>();
-                langs.Add(AppResources.english);
-                langs.Add(AppResources.korean);
-                langs.Add(AppResources.spanish);
-                langs.Add(AppResources.swahili);
-                pickersLang.ItemsSource = langs;
-
-                // setting back picker
-                shortCode.Add("en");
-                shortCode.Add("ko");
-                shortCode.Add("es");
-                shortCode.Add("sw");
+                // Culture code and displayed name of each language, in picker order. Built here
+                // rather than in a static field so the names follow the current culture.
+                List<KeyValuePair<string, string>> languages = new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("en", AppResources.english),
+                    new KeyValuePair<string, string>("ko", AppResources.korean),
+                    new KeyValuePair<string, string>("es", AppResources.spanish),
+                    new KeyValuePair<string, string>("sw", AppResources.swahili),
+                };
+                pickersLang.ItemsSource = languages.ConvertAll(language => language.Value);
+                shortCode.AddRange(languages.ConvertAll(language => language.Key));
 
                 // If the current culture's code is not in the list (for example "fr"), IndexOf
                 // returns -1 and the picker shows no selection.
